The animated number count on text labels ignores most of what its callers pass. It never waits for the given delay, never reports values to the per-step callback and never runs the completion callback. A count from a larger number to a smaller one jumps straight to the end. A speed of zero or less with a rising range never ends. Two counts started on the same label both run and overwrite each other every frame. The count should honour delay and both callbacks, animate in either direction, and always finish. A new count on a label should first end the one already running there.

Today SetCountText takes the label, a speed, the start and end values, an onCount callback, an onComplete callback and a delay. It passes only the first four to the CountText coroutine. CountText runs a plain for loop from `from` while the value is below `to`, adding `speed` each frame and writing the truncated integer to the label. After the loop it writes `to`. Nothing else happens. The three trailing arguments exist in the signature but never reach anything. A caller that relies on onComplete to chain the next step of a reward sequence waits forever. A caller that passes a delay to stagger several counters sees them all start on the same frame.

The loop condition causes two more defects. When `from` is greater than `to`, `count < to` is false at once, so the label jumps to the end value without animating. A count from 30 down to 0 simply shows 0. When `speed` is zero or negative and `from < to`, `count` never reaches `to`. The coroutine then writes a value every frame for the life of the controller and never shows the end value. Nothing stops a second count on the same label either. The money counter in the shop order dialog calls SetCountText(m_MoneyCount, 10f, …, null, null, 0f), and a second call before the first finishes leaves two coroutines alternating their values on one label.

I want SetCountText to honour every argument it accepts. The delay comes first: a delay above zero waits with WaitForSeconds before the first value is shown. During the wait the label keeps what it showed before, because showing `from` early would also fire onCount twice for the same value. After that the count steps toward `to` in whichever direction it lies. It reports each value shown to onCount and finally shows `to`, reports that too, and then runs onComplete. A speed of 0 or less skips the stepping and goes straight to the finish. That ends the endless loop and still gives the caller both callbacks.

Ending a running count is the awkward part. The obvious tool is StopCoroutine with the handle StartCoroutine returns. This project still reaches a camera through `uiRoot.camera`, so it probably builds on an older engine, and whether StopCoroutine accepts a Coroutine handle there is not something I want to rely on. The count itself is also the natural owner of its state. So each count gets a small private object holding its label, target, callbacks and a done flag. The coroutine checks the flag at each step and leaves quietly once the flag is set. Ending a count from outside means finishing it: set the flag, show the target, run onComplete. No coroutine handle is needed.

A static dictionary from label to its running count lets SetCountText find a count that is still running on the same label. It ends that count before starting the new one, so the old target shows for an instant and the old onComplete still runs. I prefer that to dropping the old completion silently. A caller that chained work onto it would otherwise hang exactly as it does today. The same lookup backs a public StopCountText(text). Callers need a way to skip an animation, for instance when the player taps through a result screen. That skip should leave the label on the final value with the completion run, which is what finishing gives.

Finishing happens in one place only. It returns at once if the count is already done, which makes it safe to reach from both the coroutine's natural end and StopCountText. It marks the count done and removes the label's entry from the dictionary before calling onComplete. That order matters. A completion handler that starts a fresh count on the same label must find no stale entry, or the new count would immediately stop itself.

The coroutine may finish inside StartCoroutine itself. With no delay and a speed of 0 or less there is no yield before the finish. That is why the count object goes into the dictionary before StartCoroutine is called. The synchronous finish then removes an entry that already exists, and no finished count is left behind as current.

Showing a value is also shared code. It writes the truncated integer exactly as the old loop did, then calls onCount if one was given. It skips the write if the label has gone null. With Unity's null semantics that covers a label destroyed mid-count, such as a dialog torn down while its counter runs. The count still ends normally, so the entry does not linger in the dictionary and onComplete still fires.

The dictionary is static, like DialogList, so static calls can reach it. Awake already replaces DialogList when a new controller comes up. I replace the dictionary there too. Coroutines started on a previous controller died with it, so their entries would only hold dead labels.

Take the case the shop order dialog most likely uses: from 0 to 25 at speed 10 with no callbacks and no delay. Today the label shows 0, 10 and 20 on three frames, then 25. After the change it shows exactly the same sequence. onCount would receive 0, 10, 20 and 25, and onComplete would run once after 25. Both are null for that caller, so nothing it sees changes.

Now from 30 to 0 at speed 10 with onComplete set. Today the label shows 0 on the first frame and onComplete never runs. After the change the step is -10, and the label shows 30, 20 and 10 on successive frames, then 0, then onComplete runs. Counting downward is the one visible behaviour change for callers that pass a falling range; it matches what the arguments ask for. From 0 to 5 at speed 0 today shows 0 forever. After the change it shows 5 at once and completes.

I don't touch the signature of SetCountText, so every existing call compiles and means the same where its arguments were already honoured. The new public name is StopCountText. Everything else is private: the count object, the dictionary, and the show and finish helpers. The doc comment on SetCountText now describes delay, direction, both callbacks, the non-positive speed and the replacement of a running count.

A test should pin down several behaviours: the sequence of values and the single onComplete for a rising and a falling range, and that a non-positive speed completes on the first call. It should check that a delay holds the first value back by about that long. Starting a second count on a label should leave only the second animating, after the first has shown its target and completed. StopCountText during the delay and during stepping should show the target once and complete once, with no further values afterwards. Finally, a completion handler that restarts a count on the same label should get a working count.

@@ -13,6 +13,9 @@
 
 	public static List<GameObject> DialogList = new List<GameObject>();
 
+	// The counts running on texts, by the text they count on.
+	static Dictionary<TextMeshHelper, CountState> sCounts = new Dictionary<TextMeshHelper, CountState>();
+
 	public GameObject[] m_Dialogs = new GameObject[0];
 	public Camera m_UICamera;
 	public GameObject m_ExperienceGauge;
@@ -27,6 +30,8 @@
 	{
 		sInstance = this;
 		DialogList = new List<GameObject>(m_Dialogs);
+		// Counts of an earlier controller ended with its coroutines.
+		sCounts = new Dictionary<TextMeshHelper, CountState>();
 	}
 
 	public static void ShopSnoopyBadgeOn()
@@ -131,20 +136,64 @@
 		m_ClackerParticle.SetActive(false);
 	}
 
-	/// <summary>Counts text up from from to to by speed a frame.</summary>
+	/// <summary>Counts text from from to to by speed a frame, upward or downward, after delay seconds. onCount gets each value
+	/// as it is shown, to included; onComplete runs once to is shown. A count still running on text ends at its own target
+	/// first. A speed of 0 or less shows to at once.</summary>
 	public static void SetCountText(TextMeshHelper text, float speed, float from, float to, Action<float> onCount, Action onComplete, float delay)
 	{
-		sInstance.StartCoroutine(CountText(text, speed, from, to));
-	}
-
-	static IEnumerator CountText(TextMeshHelper text, float speed, float from, float to)
-	{
-		for (float count = from; count < to; count += speed)
+		StopCountText(text);
+		CountState count = new CountState();
+		count.m_Text = text;
+		count.m_To = to;
+		count.m_OnCount = onCount;
+		count.m_OnComplete = onComplete;
+		sCounts[text] = count;
+		sInstance.StartCoroutine(CountText(count, speed, from, delay));
+	}
+
+	/// <summary>Ends the count running on text at once: text shows its target and its onComplete runs.</summary>
+	public static void StopCountText(TextMeshHelper text)
+	{
+		CountState count;
+		if (text != null && sCounts.TryGetValue(text, out count))
+			FinishCount(count);
+	}
+
+	static IEnumerator CountText(CountState count, float speed, float from, float delay)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		if (speed > 0f)
 		{
-			text.SetText(((int)count).ToString());
-			yield return null;
+			float step = from <= count.m_To ? speed : -speed;
+			for (float value = from; step > 0f ? value < count.m_To : value > count.m_To; value += step)
+			{
+				if (count.m_Done)
+					yield break;
+				ShowCount(count, value);
+				yield return null;
+			}
 		}
-		text.SetText(((int)to).ToString());
+		FinishCount(count);
+	}
+
+	static void ShowCount(CountState count, float value)
+	{
+		if (count.m_Text != null)
+			count.m_Text.SetText(((int)value).ToString());
+		if (count.m_OnCount != null)
+			count.m_OnCount(value);
+	}
+
+	static void FinishCount(CountState count)
+	{
+		if (count.m_Done)
+			return;
+		count.m_Done = true;
+		sCounts.Remove(count.m_Text);
+		ShowCount(count, count.m_To);
+		if (count.m_OnComplete != null)
+			count.m_OnComplete();
 	}
 
 	public static void CloseDialog(string name, Action callback = null)
@@ -207,4 +256,14 @@
 	{
 		return DialogList.Find(go => go.name == name).GetComponent<DialogBase>();
 	}
+
+	// A count running on a text: what it counts to and whom it tells.
+	class CountState
+	{
+		public TextMeshHelper m_Text;
+		public float m_To;
+		public Action<float> m_OnCount;
+		public Action m_OnComplete;
+		public bool m_Done;
+	}
 }
